The vertical scrollbar in the default scroll view gets no vertical extent after it is anchored to stretch along the right edge. It probably ends up far taller than the scroll view. It should fit the view's height and stop 17 units short of the bottom, as the horizontal bar stops short of the right edge.

In CreateScrollView both scrollbars come from CreateScrollbar, which builds a 160 by 20 horizontal bar. The horizontal one is re-anchored to BottomStretch. Its width is then fixed with SetHorizontalMargin(0, 17) and its thickness with SetHeight(20). The vertical one goes through SetDirection(BottomToTop, true), which flips the layout axes, so its size delta becomes 20 by 160. After that it only gets SetAnchor(Anchor.StretchRight) and SetPivot(Pivot.TopRight). Nothing sets its vertical offsets.

SetAnchor probably only moves the anchors and keeps the size delta. If so, the stretched height is the parent height plus 160. For the 200-unit scroll view that gives 360 units, and with the top-right pivot the bar hangs 160 units below the view. The horizontal bar, by contrast, spans 200 − 17 = 183 units. The intended result is a mirror image: the vertical bar is 20 wide and runs from the top down to 17 units above the bottom, which is also 183 units. That leaves the bottom-right corner free, as the viewport comment about the 17-unit inset already assumes.

The helpers only offer SetHorizontalMargin and SetMargin, and the argument order of SetMargin is not obvious from its call sites. I would rather not guess at it. Instead I set the two vertical offsets directly through RectTransform.offsetMin and offsetMax, which the file already works with at the level of anchorMin and anchorMax. I wrap this in a small private helper that keeps the x components, so the right-edge placement is untouched. Bottom goes into offsetMin.y, and top goes negated into offsetMax.y. I also call SetWidth(20) explicitly, as the horizontal bar calls SetHeight(20), instead of relying only on the axis flip to carry the thickness over.

The Scrollbar itself, its handle and CreateScrollbar stay as they are. Only the placement inside the scroll view changes. A layout test should create the scroll view, force a layout, and check that the "Scrollbar Vertical" child's rect is 20 by 183. It should also check that its bottom edge sits 17 units above the root's bottom edge and that its top is flush with the root's top.

@@ -98,6 +98,11 @@
             verticalScrollbar.SetDirection(Scrollbar.Direction.BottomToTop, true);
             verticalScrollbarRect.SetAnchor(Anchor.StretchRight);
             verticalScrollbarRect.SetPivot(Pivot.TopRight);
+            // Without explicit vertical offsets the flipped 160-unit size delta would make the
+            // stretched bar 160 units taller than the scroll view. The bar stays 20 wide and stops
+            // 17 units above the bottom, mirroring the horizontal bar's 17-unit right margin.
+            verticalScrollbarRect.SetWidth(20.0f);
+            SetVerticalOffsets(verticalScrollbarRect, 0.0f, 17.0f);
 
             scrollRect.verticalScrollbar = verticalScrollbar;
             scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
@@ -225,5 +230,13 @@
 
             return rootRect;
         }
+
+        // Sets the distances from the top and bottom anchors while keeping the horizontal
+        // offsets, so a vertically stretched rect gets its height from its parent.
+        private static void SetVerticalOffsets(RectTransform rect, float top, float bottom)
+        {
+            rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
+            rect.offsetMax = new Vector2(rect.offsetMax.x, -top);
+        }
     }
 }
